When the weld sequence values are read again, the new values simply overwrite the old ones. Someone watching a sequence cannot tell which attribute moved, in which state, or what it was before, and has to compare sixteen columns from memory. After each read, callers should be able to ask, per attribute and state, whether the shown value differs from the last time that attribute was read from the same sequence, and what the earlier value was. First reads and switching to another sequence must not count as changes. The values themselves must stay as they are today.

SetAttributesToRead walks the AttributesToRead list and fills the Values of every entry with display text. Each path ends in a plain assignment to attrib.Values[count], so whatever text sat there is lost the moment a new read arrives. Nothing in the method compares the old text with the new one, and nothing it leaves behind says that a value moved.

That matters because the result is a wide table: one row per attribute and one column per state. The form copies Values straight into list view cells, and the only distinction in its colouring is between "False" and everything else. If a wire feed speed changes in a single state between two reads, the operator sees a table that looks almost identical. The missing information exists for an instant inside this method, so this is the right place to keep it.

Take a word attribute with one decimal whose state 3 reads raw 125 and then raw 130. Under the present lines Values[3] is "12.5" after the first read and "13.0" after the second, and the "12.5" is gone. Under the new lines Values[3] goes through the same two texts, but after the second read IsValueChanged for that arclinkid and state 3 is true and GetReplacedValue returns "12.5". If a third read gives 130 again, the answers become false and null, because only the most recent read counts.

The obvious cheap approach is to compare with attrib.Values just before overwriting it. I do not trust that, for two reasons. The form clears AttributesToRead, so the entries can be new objects whose Values hold nothing from the earlier read. And I would have to rely on what a fresh entry holds in Values before its first read, which is decided in another class. Keeping my own copy in this class, keyed by arclinkid, avoids both.

So I keep two dictionaries. lastValues holds the last text stored for each attribute and state, and it survives the list being cleared and filled again. replacedValues holds only the texts that the most recent read displaced. A null in either means there is nothing to report, which lets one structure answer both questions: a state has changed exactly when it has a replaced text.

Five assignments produce display text: the byte, word, short and tenths branches, and the single-value branch at the end. I send all of them through one private StoreValue, which still performs the assignment first and then does the bookkeeping. The expressions that build the text are passed along untouched, so every value a caller finds in Values is the one it finds today. Repeating the comparison in five loops would make it easy for one of them to drift.

The comparison is on the text, not on the raw reading. The purpose is to point at cells whose content differs, and the text is what the cell contains. A byte state that goes from 1 to 2 is "True" both times, and marking it would send the operator looking for a difference that the table does not show. Going from 1 to 0 turns "True" into "False" and is marked. The tenths branch benefits too, since its unsigned reinterpretation has already happened by the time the text is compared.

A first read needs care. Every state starts as null in lastValues, and StoreValue treats null as not read yet, so opening a sequence marks nothing. The same holds for an attribute that the user adds to the view later. An attribute that is dropped and then selected again is compared with the value from when it was last read, which may be several reads ago; I think that is the useful answer, and the summary on the method says so.

Moving to another sequence is the other trap. The arclinkids are probably the same from one sequence to the next, so comparing across them would mark nearly everything that the two happen to configure differently. I remember the weldSeqObject of the last read and drop lastValues when a different one comes in. The field is a nullable int, so no object number has to be set aside to mean that nothing has been read. Going from one sequence to a second and back therefore starts over, which is acceptable.

One case this does not cover is a connection that moves to a different machine where the sequence has the same object number. A controller that lives across such a switch would compare two machines. The form creates its own controller, so this probably does not arise in practice, but how long that form stays open across connections still has to be checked.

replacedValues is cleared at the start of every read, before the loop. That also settles attributes that are no longer in the list, or for which no text is stored in this pass: they have no entry and so report no change. If a read throws halfway, the attributes already stored have moved their baseline forward, and the next read compares with those newer texts. I accept that, because the alternative is to buffer the whole read, which is a lot of machinery for a display hint.

Writes made through this class are not treated specially. When the operator edits a value and the table is read again, that state is reported as changed with its former text. This is correct, because the value did change, and it doubles as confirmation that the write took effect. Leaving such changes out would require guessing how the written text gets formatted on the way back.

For the public side I take the arclinkid and an int state, not the entry object and not WeldSeqState. The form already indexes Values with j - 1 and has the ArclinkID of each entry, so it can ask with what it holds. Nothing existing changes its signature, and a caller that never asks sees the same behaviour as before, at the cost of a few string comparisons per read. Colouring the changed cells is a separate step in the form.

A test should read a sequence once and expect no changes anywhere, then write one state and read again. With a wire feed speed of "300" in the weld state changed to "310", it should find "310" in Values, "300" as the replaced value, and no change in the other states. It should then read a third time and expect the mark to be gone. Two more cases are worth pinning: clearing and refilling AttributesToRead between reads must still detect the change, and reading a second sequence with different values must report none.

@@ -21,6 +21,21 @@
         /// </summary>
         public List<SequencerAttribute> AttributesToRead { get; set; } = new List<SequencerAttribute>();
 
+        /// <summary>
+        /// last value read for each attribute, by arclinkid and then by state (null = not read yet)
+        /// </summary>
+        private readonly Dictionary<int, string[]> lastValues = new Dictionary<int, string[]>();
+
+        /// <summary>
+        /// values replaced by the most recent read, by arclinkid and then by state (null = unchanged)
+        /// </summary>
+        private readonly Dictionary<int, string[]> replacedValues = new Dictionary<int, string[]>();
+
+        /// <summary>
+        /// weld sequence object that lastValues was read from
+        /// </summary>
+        private int? lastSequenceRead;
+
         public WeldSequenceMemoryFormClass()
         {
             // All 16 states start enabled until a "State Enable" attribute is read.
@@ -57,11 +72,23 @@
         }
 
         /// <summary>
-        /// Assigns values to each entry in attributesToRead list
+        /// Assigns values to each entry in attributesToRead list, and notes which of them differ
+        /// from the last time the same attribute was read from the same weld sequence
         /// </summary>
         /// <param name="weldSeqObject">weld sequence object</param>
         public void SetAttributesToRead(int weldSeqObject)
         {
+            if (lastSequenceRead != weldSeqObject)
+            {
+                // Another sequence has values of its own, so a difference from the previous
+                // sequence is not a change.
+                lastValues.Clear();
+                lastSequenceRead = weldSeqObject;
+            }
+
+            // Only the changes found by this read are reported.
+            replacedValues.Clear();
+
             foreach (var attrib in AttributesToRead)
             {
                 // The decimal count is read before the type switch, so every numeric branch below
@@ -77,7 +104,7 @@
                             {
                                 // Byte values are shown as booleans, so any nonzero state value
                                 // becomes True.
-                                attrib.Values[count] = (values[count] != 0).ToString();
+                                StoreValue(attrib, count, (values[count] != 0).ToString());
                             }
                             //we need to get state enable values to show non "dummy" states only
                             if (attrib.Name == "State Enable")
@@ -100,7 +127,7 @@
                             for (int count = 0; count < vals.Length; ++count)
                             {
                                 // With dPoint 1, a raw 125 is shown as 12.5.
-                                attrib.Values[count] = (vals[count] / (double)Functions.powersOfTen[dPoint]).ToString(string.Format("F{0}", dPoint));
+                                StoreValue(attrib, count, (vals[count] / (double)Functions.powersOfTen[dPoint]).ToString(string.Format("F{0}", dPoint)));
                             }
                             break;
                         case PropertyType.SHORT:
@@ -109,7 +136,7 @@
                             var iVals = GARSAREXHelper.BLConnection.ReadShortAttributeStateFanout(weldSeqObject, attrib.ArclinkID, WeldSeqStateMask.WSS_ALL_STATES);
                             for (int count = 0; count < iVals.Length; ++count)
                             {
-                                attrib.Values[count] = (iVals[count] / (double)Functions.powersOfTen[dPoint]).ToString(string.Format("F{0}", dPoint));
+                                StoreValue(attrib, count, (iVals[count] / (double)Functions.powersOfTen[dPoint]).ToString(string.Format("F{0}", dPoint)));
                             }
                             break;
                         case PropertyType.SHORT_TENTHS:
@@ -119,7 +146,7 @@
                                 // Tenths values are reinterpreted as unsigned before scaling, so a
                                 // raw -1 becomes 65535.
                                 ushort val = (ushort)tVals[count];
-                                attrib.Values[count] = (val / (double)Functions.powersOfTen[dPoint]).ToString(string.Format("F{0}", dPoint));
+                                StoreValue(attrib, count, (val / (double)Functions.powersOfTen[dPoint]).ToString(string.Format("F{0}", dPoint)));
                             }
                             break;
                     }
@@ -129,10 +156,68 @@
                     string val = GARSAREXHelper.BLConnection.ReadAttribute(weldSeqObject, attrib.ArclinkID);
                     for (int count = 0; count < attrib.Values.Length; ++count)
                     {
-                        attrib.Values[count] = val;
+                        StoreValue(attrib, count, val);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent read changed the value of an attribute in a state
+        /// </summary>
+        /// <param name="alid">arclinkid of attribute</param>
+        /// <param name="state">state index, as used for the attribute's Values</param>
+        /// <returns>true if the value differs from the one read before it</returns>
+        public bool IsValueChanged(int alid, int state)
+        {
+            return GetReplacedValue(alid, state) != null;
+        }
+
+        /// <summary>
+        /// Returns the value that the most recent read replaced for an attribute in a state
+        /// </summary>
+        /// <param name="alid">arclinkid of attribute</param>
+        /// <param name="state">state index, as used for the attribute's Values</param>
+        /// <returns>The earlier value, or null if the value did not change</returns>
+        public string GetReplacedValue(int alid, int state)
+        {
+            string[] replaced;
+            if (!replacedValues.TryGetValue(alid, out replaced))
+            {
+                return null;
+            }
+            return replaced[state];
+        }
+
+        /// <summary>
+        /// Assigns the value of one state and keeps the earlier value if it was different
+        /// </summary>
+        /// <param name="attrib">attribute being read</param>
+        /// <param name="state">state index</param>
+        /// <param name="value">value as shown to the user</param>
+        private void StoreValue(SequencerAttribute attrib, int state, string value)
+        {
+            attrib.Values[state] = value;
+
+            string[] known;
+            if (!lastValues.TryGetValue(attrib.ArclinkID, out known))
+            {
+                known = new string[attrib.Values.Length];
+                lastValues.Add(attrib.ArclinkID, known);
+            }
+
+            // A state that has not been read before has nothing to differ from.
+            if (known[state] != null && known[state] != value)
+            {
+                string[] replaced;
+                if (!replacedValues.TryGetValue(attrib.ArclinkID, out replaced))
+                {
+                    replaced = new string[known.Length];
+                    replacedValues.Add(attrib.ArclinkID, replaced);
+                }
+                replaced[state] = known[state];
+            }
+            known[state] = value;
         }
 
         /// <summary>
